Every test in the fix-stop panel tests repeats the same frame by hand: it creates a `Form` in a `using` block, opens the flash container on it, and only then starts its real steps. The save test does this twice. The boilerplate hides what each test exercises. It also leaves each new test free to forget disposing the form or to pass the wrong clean flag. Opening a fresh, disposed-afterwards container should be written once, so each test body holds only its own steps and assertions. All existing checks must stay exactly as they are.

Every `[Fact]` in this class starts the same way. It writes `using (var form = new Form())`, opens a brace, and calls `var sfc = Open(form);` as its first statement. The container only exists while that form lives, so the whole test body sits inside the `using`. The save test does it twice. Its second block passes `clean: false` so the ini written by the first form survives the reopen. The form itself is never used after `Open` returns. The only thing the tests want from it is that it is created before `Open` and disposed at the end.

This repetition is more than noise. The real subject of each test starts three lines down. A new test copied from an old one could drop the `using` and leak a shown form into the next test. It could also copy the `clean: false` from the save test where it does not belong. The pairing of "new form, open, run, dispose" is a single idea. I want it expressed in one place, with the tests holding only their own steps.

I will add a small private instance method next to `Open` that takes the test body as an `Action<TAxForm>` and an optional `clean` flag defaulting to true. It creates the form in a `using`, calls `Open(form, clean)`, and passes the returned container to the body. It has to be an instance method because `Open` is one: `Open` sets the `Host` field that `Engine` reads later. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

Each test then becomes `Run(sfc => { ... });`. I chose the lambda shape partly because of indentation. The old `using` line sits at twelve spaces with its body at sixteen. `Run(sfc =>` at twelve, the brace at twelve, the body at sixteen, and `});` at twelve keep every existing statement exactly where it is. The only lines that change are the opening `using`, the `var sfc = Open(form);` statement and the closing brace of each block. Naming the lambda parameter `sfc` means none of the body lines need touching. `Ctl(sfc, ...)`, `Doc(sfc, ...)`, `Select(sfc, ...)` and `Click(sfc, ...)` all keep reading the same name.

There is an alternative suggested by the existing `Dispose`. `Open` could create and own the form itself, keep it in a field, and have `Dispose` close it, leaving tests with a plain `var sfc = Open();`. I do not want that for two reasons. First, every body would move out one indentation level, so almost every line in the file would be rewritten for no behavioural gain. Second, the save test needs the first form to be gone before the second `Open` runs, and a field-owned form would make that ordering implicit. With `Run`, two calls in sequence give exactly the old order: the first form is disposed when the first `Run` returns, then the second is created.

For the save test, the second `Run` takes `clean: false` as a trailing argument after the lambda. So its closing line becomes `}, clean: false);` instead of `});`. The comment explaining that the reopen sees the ini written by the first form now sits inside the `Open(form, clean: false)` block. It belongs above the second `Run` call, so I move it there at the outer indentation, with its wording unchanged. It stays true, because the first run still passes clean as true and the second passes false.

As an example, walk the save test through both shapes. Today, the first block calls `Open(form)`. The clean flag defaults to true, so the FIXSTOP ini folder is deleted, the panel is set, and `Doc(sfc, "BProfitRuleTickNum")` must read "3". The form is disposed at the closing brace, then the second block calls `Open(form, clean: false)`, and `BProfitRuleTickNum` must come back as `3m`. With the helper, `Run(sfc => ...)` calls `Open(form, true)` and `Run(sfc => ..., clean: false)` calls `Open(form, false)`. The folder is deleted exactly once, before the first open, and the assertions read the same values.

Exceptions need one check. Today an assertion failure inside the `using` unwinds through it, the form is disposed, and xUnit sees the original exception. In `Run`, the body runs inside the helper's `using`. An `Assert` failure inside the lambda propagates out through `Run` unchanged and still disposes the form. The reflection in `Click` and `Open` that can throw `TargetInvocationException` behaves the same way. Nothing is caught or wrapped, so failure messages stay identical.

Captured locals also need a look. Inside the lambdas the tests declare `stop`, `box`, `said` and the `Answer` lambdas `box => box.Close()` and `dlg => dlg.AcceptButton.PerformClick()`. None of these collide with the outer parameter `sfc`. The two lambdas in the save test each declare their own `sfc` parameter, which is legal because they are separate scopes, just as the two `var sfc` locals were in separate `using` blocks before. The `Answer` timers are still created and disposed inside the body, while the form is alive, so the modal dialogs still run their loops over a shown form.

`Engine()` reads the `Host` field, which `Open` assigns. Because the body runs after `Open` returns and before the form is disposed, `Engine()` sees the host of the current run, exactly as before. In the save test it never calls `Engine()`, so the fact that `Host` is overwritten by the second run does not matter there either.

The short focus test is the one place where the opening and closing lines are only a few statements apart. I treat it as a single spot: `Run(sfc =>` replaces the `using`, the body keeps its two lookups and two assertions, and `});` closes it. It still asserts `Assert.Equal(18, mine.Length)` on the keys that start with "FixStopSet." and `Assert.Same` on the `SLossOPrc` entry. So it pins the same count of 18 and the same identity as today.

The class-level `Dispose` stays as it is. It removes only the "TS308300-FStopSetting" key from `AxisHost.Store`, and it has nothing to do with the forms. `Open` keeps its signature `Open(Form form, bool clean = true)`. Its comment about the save test reopening with clean false remains accurate, and anything else calling it still compiles. The header comment describes what `Open` does rather than how tests call it, so it needs no change.

No assertion is removed, reordered or loosened. The `Assert.Equal` arrays in the buy and tick tests, the `Assert.Single(Engine())` after the second buy, and the "停利停損單不支援[現賣]" and "Smart.About:停利停損設定說明" checks in the cash-sell test all stay byte for byte. The lines that run `Click(sfc, "600", 1)` and `Click(sfc, "602", 5)` run in the same order against the same container.

What I expect to hold afterwards is that every test still runs against a freshly shown 720 by 820 form that is disposed when the test ends. Only the save test's second open keeps the ini. Writing a new test now means calling `Run` with a body, and there is no separate form for it to forget to dispose.

@@ -76,6 +76,14 @@
             AxisHost.Pump(1500);
             return sfc;
         }
+        //開一個新表單載入容器, 跑完 test 後關閉表單
+        private void Run(Action<TAxForm> test, bool clean = true)
+        {
+            // Each run gets its own form, disposed when test returns or throws, so two runs in a
+            // row never share a container and the first form is gone before the second opens.
+            using (var form = new Form())
+                test(Open(form, clean));
+        }
         public void Dispose()
         {
             AxisHost.Store.Remove("TS308300-FStopSetting");
@@ -165,9 +173,8 @@
         [Fact]
         public void SettingsAreSavedInTheFlashDocumentAndComeBackAtTheNextOpen()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 Ctl<CheckBox>(sfc, "BProfit").Checked = true;
                 Ctl<RadioButton>(sfc, "BProfitRuleTicks").Checked = true;
                 Ctl<NumericUpDown>(sfc, "BProfitRuleTickNum").Value = 3;
@@ -182,12 +189,11 @@
                 Assert.Equal(new[] { "True", "-1.5", "LLimited" }, new[] { "BLoss", "BLossRulePerNum", "BLossOPrc" }.Select(n => Doc(sfc, n)));   //停損數值存成負值
                 // The Notice box is stored under System rather than FixStop.
                 Assert.Equal("True", Doc(sfc, "Notice", TFSetCategory.System));
-            }
-            using (var form = new Form())
-            {
-                // Reopens over the ini written by the first form, so every value below must come
-                // from the saved document.
-                var sfc = Open(form, clean: false);
+            });
+            // Reopens over the ini written by the first form, so every value below must come
+            // from the saved document.
+            Run(sfc =>
+            {
                 Assert.True(Ctl<CheckBox>(sfc, "BProfit").Checked && Ctl<Control>(sfc, "panelBProfit").Enabled);
                 Assert.True(Ctl<RadioButton>(sfc, "BProfitRuleTicks").Checked);
                 Assert.Equal(3m, Ctl<NumericUpDown>(sfc, "BProfitRuleTickNum").Value);
@@ -199,15 +205,14 @@
                 // SProfit was never touched, so it must reload unchecked with its condition panel
                 // disabled.
                 Assert.False(Ctl<CheckBox>(sfc, "SProfit").Checked || Ctl<Control>(sfc, "panelSProfit").Enabled);
-            }
+            }, clean: false);
         }
 
         [Fact]
         public void ABuyInTheFixStopFunctionHandsTheSavedConditionsToTheScanEngine()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 Ctl<CheckBox>(sfc, "BProfit").Checked = true;
                 Select(sfc, "BProfitPrc", "High");                          //停利: 最高價(漲停), 不需數值
                 Ctl<CheckBox>(sfc, "BLoss").Checked = true;
@@ -230,15 +235,14 @@
                 // With both conditions off, the second buy adds no parent order, so the engine
                 // still holds only the first one.
                 Assert.Single(Engine());
-            }
+            });
         }
 
         [Fact]
         public void ATickCountTypedIntoTheBoxIsSavedAndTheNextBuyCarriesItsStop()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 Ctl<CheckBox>(sfc, "BLoss").Checked = true;
                 Ctl<RadioButton>(sfc, "BLossRuleTicks").Checked = true;
                 var box = Ctl<NumericUpDown>(sfc, "BLossRuleTickNum");
@@ -254,15 +258,14 @@
                 Click(sfc, "600", 1);
                 var stop = Assert.Single(Engine());
                 Assert.Equal(new object[] { true, FPrcRule.FRuleDot, -3m }, new object[] { stop.Loss.Enabled, stop.Loss.Rule, stop.Loss.Value });
-            }
+            });
         }
 
         [Fact]
         public void ConditionGroupsFollowTheirCheckBoxesAndHighLowNeedsNoValue()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 // Unchecked by default, so its condition group starts disabled.
                 Assert.False(Ctl<Control>(sfc, "panelSLoss").Enabled);
                 Ctl<CheckBox>(sfc, "SLoss").Checked = true;
@@ -278,30 +281,28 @@
                 Ctl<CheckBox>(sfc, "SLoss").Checked = false;
                 Assert.False(Ctl<Control>(sfc, "panelSLoss").Enabled);
                 Assert.Equal("False", Doc(sfc, "SLoss"));
-            }
+            });
         }
 
         [Fact]
         public void TheContainerCollectsThePanelInputsAsFocusable()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 var buddy = (Dictionary<string, Control>)Member(sfc, "BuddyFocus");
                 var mine = buddy.Keys.Where(k => k.StartsWith("FixStopSet.")).ToArray();
                 // Keys are "FixStopSet." plus the control name, and 18 inputs from the panel must
                 // be registered.
                 Assert.Equal(18, mine.Length);
                 Assert.Same(Ctl<Control>(sfc, "SLossOPrc"), buddy["FixStopSet.SLossOPrc"]);
-            }
+            });
         }
 
         [Fact]
         public void ACashSellIsRefusedWhenAShortConditionIsOnAndTheInfoButtonShowsAbout()
         {
-            using (var form = new Form())
-            {
-                var sfc = Open(form);
+            Run(sfc =>
+            {
                 // Turns on a short-side profit condition with 2 percent before the sell click.
                 Ctl<CheckBox>(sfc, "SProfit").Checked = true;
                 Ctl<NumericUpDown>(sfc, "SProfitRulePerNum").Value = 2;
@@ -320,7 +321,7 @@
                 using (Answer(dlg => dlg.AcceptButton.PerformClick(), said))
                     Press(Panel(sfc), "btnInfo");
                 Assert.Equal("Smart.About:停利停損設定說明", Assert.Single(said));
-            }
+            });
         }
     }
 }
